Every public property on the Prime95 class (BlendMemory, ThreadCount, MinFFt, MaxFFt, InPlaceFFT, Memory, FFT_Time and State) is a plain pass-through to a private field. Each one is still written as nested get/set blocks spread over about ten lines. That is roughly ninety lines of near-identical boilerplate, and it buries the few things in the class that actually matter. Each accessor should read as the single statement it really is. The property names, types, getters and setters, and the values callers see must not change in any way.

The property section of this class is a long run of accessors that all have the same shape. Each property opens a brace, opens a get block holding one return of a private field, then a set block holding one assignment of value to that field, and closes three braces. BlendMemory returns and assigns m_blendmemory. ThreadCount does the same with m_thread, MinFFt with m_minfft, MaxFFt with m_maxfft, InPlaceFFT with m_in_place_fft, Memory with m_memory and FFT_Time with m_timefft. State is the read-only case: a get block that returns m_state and has no setter. None of these accessors validates, converts or raises anything. They are pure forwarding written in the most verbose form the language allows.

The real cost is readability rather than correctness. These properties define the test parameters a caller tunes before starting a run: the FFT size range, the in-place flag, memory and time per FFT. In the current layout a reader has to scan eight lines of braces per property to confirm that nothing interesting happens in it. If someone later adds a clamp or a check to one setter, it will be easy to miss among seven identical neighbours. When each accessor collapses to one line, any future accessor that does more than forward will stand out at once.

I considered two idioms. The first is auto-properties, such as `public int MinFFt { get; set; }`, which drop the fields entirely. That is tempting, but the class probably does not only go through these properties. The private constructor and the Setup_*_Test methods most likely assign m_minfft, m_maxfft, m_in_place_fft, m_memory and m_timefft directly. Initialize reads and writes m_thread, and StopThreads sets m_state. I would still have to confirm each of those sites. Switching to auto-properties would mean rewriting all of them, and State would need a private setter. The job would grow from "make the accessors readable" into renaming the class's internal state, with more room for a slip such as a setup method still assigning a field that no longer exists.

The second idiom is expression-bodied accessors: `get => m_minfft;` and `set => m_minfft = value;`. This keeps every field exactly where it is and touches nothing outside the property bodies. It turns each accessor into the one statement it already is. For State, which only has a getter, the expression-bodied property form `public Prime95States State => m_state;` is the natural equivalent. It is still a get-only property backed by the same field. I am choosing this route because it has the smallest footprint for the readability gain.

Expression-bodied get and set accessors need C# 7.0. The rest of the class uses nothing beyond very early language features, so I have to make sure the project's language version allows this. Current tooling defaults .NET Framework projects to C# 7.3, which covers it, so the project is probably fine. It should still be checked before building. If the project pins an older LangVersion, that would have to be raised.

The doc comments stay as they are. Each summary describes what the property means to a caller, for example that InPlaceFFT is 0 when not used and 1 when used, or that FFT_Time is in seconds. None of that depends on how the accessor body is written, and no comment becomes false.

For BlendMemory through Memory, the outer shell stays untouched: the `public int X` line and its enclosing braces. Only the eight inner lines of each property collapse to two. FFT_Time is handled the same way. Its accessors sit only a few lines above State, so I treat them as one region. State's whole declaration becomes the single expression-bodied line, and the three summary lines between the two properties stay put.

Behaviour must be identical, so I walk through the cases. Take MinFFt. Today, assigning `MinFFt = 128` runs the set block and stores 128 in m_minfft, and reading MinFFt returns 128. Under the new lines the set accessor assigns value to m_minfft, so the field again holds 128, and the getter returns that same 128. If a setup method later overwrites m_minfft directly, the getter reports the new value in both versions, because both read the field on every access.

State is the case I look at hardest, because it changes shape the most. Right after construction the constructor probably sets m_state to NOTSTARTED, and reading State returns NOTSTARTED. After StopThreads the field probably holds STOPPED, and State returns STOPPED. With `State => m_state` the property is still get-only, still public and still of type Prime95States. It still reads the field on every access rather than capturing it once. That last point matters: an auto-property initializer would have captured the value once, whereas an expression body is evaluated on each read. Code that never assigned State still compiles. Code that tried to assign State failed before and still fails.

The compiled shape also needs to match for anything that binds to these members rather than to source. An expression-bodied accessor compiles to the same get_X and set_X methods as a block-bodied one, with the same signatures and accessibility. So anything reflecting over the properties, or data-binding to them in a UI, sees the same members. The enum, the fields and the GetState method are not touched at all.

The events the class exposes stay outside this work. OutputEvent is a public field rather than a property, and the FireEvent methods forward to its raise methods. The other code I know of only shares the Prime95 namespace with this class and does not depend on how the accessors are written. So nothing outside the property bodies needs to move.

There is one thing I deliberately leave alone, even though the State accessor brings it to mind. State returns the stored m_state, while GetState computes a live answer from the worker globals. That difference is a behaviour question, not an idiom question. Folding it into this work would change what callers see, and this task promises they see the same values.

A test for this should pin down round-tripping and read-only-ness rather than layout. Setting each int property to a distinctive value should read that value back. For example, FFT_Time = 30 should give 30, InPlaceFFT = 1 should give 1 and ThreadCount = 4 should give 4. Calling Setup_Blend_Test after setting Memory should make Memory report BlendMemory, showing that field writes inside the class are visible through the property. Reading State on a fresh instance should give NOTSTARTED, and reading it after StopThreads should give STOPPED. A reflection check that State has no public setter would lock in that it stays read-only.

The outcome is the same eight properties with the same semantics. Each accessor is now one line, roughly fifty lines of braces are gone, and the backing fields are exactly where they were.

@@ -181,109 +181,61 @@
         /// </summary>
         public int BlendMemory
         {
-            get
-            {
-                return m_blendmemory;
-            }
-            set
-            {
-                m_blendmemory = value;
-            }
+            get => m_blendmemory;
+            set => m_blendmemory = value;
         }
         /// <summary>
         /// Gets or sets the number of threads to run simulataneously
         /// </summary>
         public int ThreadCount
         {
-            get
-            {
-                return m_thread;
-            }
-            set
-            {
-                m_thread = value;
-            }
+            get => m_thread;
+            set => m_thread = value;
         }
         /// <summary>
         /// The Minimum Fast Fourier Transform length used in the test
         /// </summary>
         public int MinFFt
         {
-            get
-            {
-                return m_minfft;
-            }
-            set
-            {
-                m_minfft = value;
-            }
+            get => m_minfft;
+            set => m_minfft = value;
         }
         /// <summary>
         /// Gets or sets the Maximum Fast Fourier Transform Length/Size
         /// </summary>
         public int MaxFFt
         {
-            get
-            {
-                return m_maxfft;
-            }
-            set
-            {
-                m_maxfft = value;
-            }
+            get => m_maxfft;
+            set => m_maxfft = value;
         }
         /// <summary>
         /// Gets or sets the use of In-Place FFT algorithm. 0 = not used, 1 = used
         /// </summary>
         public int InPlaceFFT
         {
-            get
-            {
-                return m_in_place_fft;
-            }
-            set
-            {
-                m_in_place_fft = value;
-            }
+            get => m_in_place_fft;
+            set => m_in_place_fft = value;
         }
         /// <summary>
         /// Will Return the Amount of memory used or trying to use
         /// </summary>
         public int Memory
         {
-            get
-            {
-                return m_memory;
-            }
-            set
-            {
-                m_memory = value;
-            }
+            get => m_memory;
+            set => m_memory = value;
         }
         /// <summary>
         /// gets or sets FFT Time in seconds.
         /// </summary>
         public int FFT_Time
         {
-            get
-            {
-                return m_timefft;
-            }
-            set
-            {
-                m_timefft = value;
-            }
+            get => m_timefft;
+            set => m_timefft = value;
         }
         /// <summary>
         /// gets the current Prime95 state
         /// </summary>
-        public Prime95States State
-        {
-            get
-            {
-                return m_state;
-            }
-        }
+        public Prime95States State => m_state;
 
         private Prime95States m_state;
         public enum Prime95States
